The interests page always shows every available interest, so in a long list the user has to scroll to find one, and there is no way to review only what has been picked. The page should be able to offer narrowing by typed text and narrowing to picked items, and to tell when nothing matches. Narrowing must never lose a pick: the count in the title and what gets saved must cover all picks, including hidden ones. Tapping an item should also stop emptying the list for a moment, because continuing during that moment is silently ignored.

Today the view model has one list, AreaOfInterestList, and it does three jobs at once. It is what the page binds to, it is what the title count is computed from, and it is what OnGoToIntro2CommandAsync filters by IsSelected before calling SaveAreaOfInterestRemote. As long as everything loaded is also everything shown, that works. As soon as the page shows only part of the interests, it breaks.

If I simply assigned a narrowed list to AreaOfInterestList, the save would take its items from that narrowed list, and any pick hidden by the search would be dropped without a word. The title would shrink in the same way. So the need behind this feature is a separation: one complete list that owns the picks, and one derived list that the page displays.

The tap handler gets in the way as well. It toggles the item, keeps the list in a local variable called poop, sets AreaOfInterestList to null and starts a one-millisecond timer that puts the same list back. The reason is in the setter: object.Equals compares list references, so reassigning the same instance raises no notification, and the author goes through null to force a redraw.

That detour has a cost. While the property is null, the go handler hits its early return and does nothing, so a quick tap on an item followed by the go command is ignored. A second item tap in the same window is worse, because calling IndexOf on the null property throws a NullReferenceException. A search that changes the list while the timer is pending would add one more problem: the timer would write the old list back over the fresh result.

My approach is a private field, allAreasOfInterest, filled when the reference list arrives, and a single method, ApplyFilter, that derives the displayed list from it. It runs after loading, after a tap and whenever a filter setting changes. Because it ends in ToList, the result is always a new instance, so the setter sees a different reference and notifies once. The null step and the timer are then unnecessary, and the Xamarin.Forms import, which I expect only Device needed here, can go with them.

I considered keeping the null-and-restore trick and filtering on top of it, but then every keystroke would blank the list and the go handler would still have its dead moment. I also considered an ObservableCollection updated in place. That would change the type of a public bindable property, and replacing single items to force a redraw is more bookkeeping than rebuilding a list of interests. Adding a visibility flag to AreaOfInterestModel would push page state into the model and leave it to the page to hide rows, so I leave the model alone.

The page gets two inputs and one output. SearchText is the typed text, ShowSelectedOnly restricts the list to picks, and HasNoMatches says that interests are loaded but the current narrowing hides all of them. I keep the last one false when the reference list itself is empty, since telling the user to change the search would be wrong there. Its setter is private because only ApplyFilter knows the answer.

Take three loaded interests, Music, Museums and Hiking, with nothing picked. Under the present lines a tap on Hiking sets its flag, the title becomes "Interests (1)", and the bound list goes to null and then back to the same three items. Under the new lines the flag and the title end up the same, but the bound list goes straight from one three-item list to another, and the go command works immediately.

Now the user types "mus" with Hiking still picked. Today there is nothing to type into. With the new lines AreaOfInterestList becomes Music and Museums, and the title stays at "Interests (1)" because UpdateTitle counts over allAreasOfInterest. Tapping Music makes it "Interests (2)", and the go command passes Music and Hiking to the save, in loaded order, although Hiking is off screen. Typing "zzz" gives an empty list with HasNoMatches true.

Some matching details need a decision. The text is trimmed, so a trailing space from a phone keyboard does not hide everything, and a null or blank text means no text filter at all. Matching is case-insensitive under the current culture and finds the text anywhere in the name. An interest whose Name is null can never match a typed text, but it still appears when no text is set, just as it does now.

With ShowSelectedOnly on, tapping a visible item unpicks it and it disappears from the list at once. That is what the setting says, and the item comes back when the setting is turned off. A setting changed before loading completes does nothing visible, because ApplyFilter returns while allAreasOfInterest is null, but the value is kept and applied when the data arrives. The go handler keeps its early return for the not-yet-loaded case, now testing the full list.

The tap handler no longer looks the item up with IndexOf. The displayed list holds the same model instances as the full one, so toggling the tapped item directly updates the pick everywhere. It also means a tap that arrives just after the search has removed that row still toggles the right interest, where a lookup in the displayed list would give -1 and ElementAt would throw.

Two things outside this class deserve a check. The page probably binds AreaOfInterestList to a list control, and a new source instance should make it rebuild its rows, but the toggled appearance should be confirmed on each platform. The public setter of AreaOfInterestList stays, yet a list assigned from outside would no longer feed the count or the save; I assume nobody does that. The page also needs a search field, a switch and an empty-result label bound to the new properties before users see any of the narrowing.

Tests should use a fake authentication service that returns a few named interests. They should pin that a search narrows the bound list while the title count holds, that a pick hidden by the search still reaches SaveAreaOfInterestRemote, and that "mus" and " MUS " give the same result. One more should record change notifications during a tap and assert that AreaOfInterestList is never null, followed by running the go command straight after the tap. HasNoMatches needs the three cases: matches present, everything hidden, and an empty reference list.

@@ -2,8 +2,10 @@
  * Drives a page where the user picks areas of interest from a list loaded through an
  * authentication service resolved from the Unity container. When navigation reaches the page, the
  * reference list is pulled and mapped into selectable models. Taps toggle an item's selection and
- * refresh both the bound list and the count in the title. The go command saves the selected items
- * remotely and then navigates to the welcome page.
+ * refresh both the bound list and the count in the title. The bound list can be narrowed by a
+ * search text and to the selected items only; the count and the saved items always come from the
+ * full list. The go command saves the selected items remotely and then navigates to the welcome
+ * page.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,7 +22,6 @@
 using System;
 
 using System.Linq;
-using Xamarin.Forms;
 
 namespace pelrivik.UserProfileModule.ViewModels
 {
@@ -66,6 +67,9 @@
           }
         }
         public	ICommand ItemTapCommand { get; }
+        // Every loaded item, whether or not the current filter shows it. Selections are counted and
+        // saved from here; AreaOfInterestList only holds the items to display.
+        private	List<AreaOfInterestModel> allAreasOfInterest;
         private	List<AreaOfInterestModel> areaOfInterestList;
         public	List<AreaOfInterestModel> AreaOfInterestList
         {
@@ -73,11 +77,50 @@
           set
           {
             // object.Equals on a List compares references, so reassigning the same list instance
-            // raises no notification even after its items change.
+            // raises no notification even after its items change. ApplyFilter therefore assigns a
+            // new list every time.
             if (object.Equals(this.areaOfInterestList, value))
 	            return;
             this.areaOfInterestList= value;
           	OnPropertyChanged("AreaOfInterestList");
+          }
+        }
+        private	string searchText;
+        public	string SearchText
+        {
+          get { return this.searchText; }
+          set
+          {
+            if (object.Equals(this.searchText, value))
+	            return;
+            this.searchText= value;
+          	OnPropertyChanged("SearchText");
+            ApplyFilter();
+          }
+        }
+        private	bool showSelectedOnly;
+        public	bool ShowSelectedOnly
+        {
+          get { return this.showSelectedOnly; }
+          set
+          {
+            if (object.Equals(this.showSelectedOnly, value))
+	            return;
+            this.showSelectedOnly= value;
+          	OnPropertyChanged("ShowSelectedOnly");
+            ApplyFilter();
+          }
+        }
+        private	bool hasNoMatches;
+        public	bool HasNoMatches
+        {
+          get { return this.hasNoMatches; }
+          private set
+          {
+            if (object.Equals(this.hasNoMatches, value))
+	            return;
+            this.hasNoMatches= value;
+          	OnPropertyChanged("HasNoMatches");
           }
         }
         #region Constructors
@@ -105,32 +148,50 @@
         async void OnParentItemTappedAsync(AreaOfInterestModel item)
         {
 
-            // The element is located with IndexOf, so the tapped item has to be present in the
-            // current list.
-            AreaOfInterestList.ElementAt(AreaOfInterestList.IndexOf(item)).IsSelected = !item.IsSelected;
-
-            var poop = AreaOfInterestList;
-            // The list is cleared and then restored about 1 ms later, which raises two change
-            // notifications so the bound view redraws the toggled item. Returning false stops the
-            // timer after a single run.
-            AreaOfInterestList = null;
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () => { AreaOfInterestList = poop; return false; });
+            // The displayed list shares its items with the full list, so this updates both.
+            item.IsSelected = !item.IsSelected;
+            ApplyFilter();
 
             
 
-            // The count uses the saved reference because the property is null at this moment.
-            Title = "Interests (" + poop.Where(e => e.IsSelected).Count().ToString() + ")";
+            UpdateTitle();
+        }
+
+        // Rebuilds the displayed list from the full one. The result is a new list each time, so the
+        // bound view is notified and redraws toggled items as well.
+        void ApplyFilter()
+        {
+            // Filter values set before loading are kept and applied once the items arrive.
+            if (allAreasOfInterest == null)
+                return;
+
+            IEnumerable<AreaOfInterestModel> matches = allAreasOfInterest;
+
+            var term = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+                matches = matches.Where(e => e.Name != null && e.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            if (ShowSelectedOnly)
+                matches = matches.Where(e => e.IsSelected);
+
+            AreaOfInterestList = matches.ToList();
+            HasNoMatches = allAreasOfInterest.Count > 0 && AreaOfInterestList.Count == 0;
+        }
+
+        // Counts over the full list, so selected items hidden by the filter are included.
+        void UpdateTitle()
+        {
+            Title = "Interests (" + allAreasOfInterest.Where(e => e.IsSelected).Count().ToString() + ")";
         }
 
         async void OnGoToIntro2CommandAsync()
         {
-            // Returns early when the list has not loaded yet or is inside the brief null window
-            // after a tap.
-            if (AreaOfInterestList == null)
+            // Returns early when the list has not loaded yet.
+            if (allAreasOfInterest == null)
                 return;
             try
             {
-                var UserAreadOfInterest = AreaOfInterestList.Where(e => e.IsSelected).ToList();
+                var UserAreadOfInterest = allAreasOfInterest.Where(e => e.IsSelected).ToList();
                 await _dataService.SaveAreaOfInterestRemote(UserAreadOfInterest);
                 await _navigationService.NavigateAsync(new Uri(@"/WellcomePage", UriKind.Relative));
             }
@@ -147,9 +208,10 @@
             var onlineAreaOfInterestList = await _dataService.PullAreaOfInterestReferenceList();
 
             // Builds new models from each reference's Name and Id.
-            AreaOfInterestList = onlineAreaOfInterestList.Select(e => new AreaOfInterestModel() { Name = e.Name, ReferenceId = e.Id }).ToList();
-
-            Title = "Interests (" + AreaOfInterestList.Where(e => e.IsSelected).Count().ToString() + ")";
+            allAreasOfInterest = onlineAreaOfInterestList.Select(e => new AreaOfInterestModel() { Name = e.Name, ReferenceId = e.Id }).ToList();
+
+            ApplyFilter();
+            UpdateTitle();
         }
     }
 
